A user account holds its creation date, last login and active flag, but nothing can say whether it is really in use. The creation date is local time while logins are recorded in UTC, the property descriptions mention neither, and an account nobody has opened carries a meaningless year-one login. Any review of unused accounts must rediscover all this. The account should report how long it has been idle and whether it is deactivated, waiting for a first login, never taken up, in use or dormant, for an inactivity period the caller supplies; a zero or negative period is rejected. Existing properties and their values stay unchanged.

The account type carries three facts that together describe its use: CreateDate, LastLogin and IsActivate. Each is a plain auto property, and their descriptions say little more than their names. Nothing combines them, so the question an administrator eventually asks, which accounts are no longer used, has no answer in the model itself.

The first trap is the clock. The constructor stamps CreateDate from DateTime.Now, and a comment beside it says this is local time. LastLogin goes the other way: the account controller assigns it DateTime.UtcNow. So two neighbouring properties of the same type follow different conventions, and only the constructor comment hints at it. Someone reading the property descriptions alone has no reason to suspect anything.

The second trap is the account that has never been opened. The constructor does not touch LastLogin, so a new object holds the default DateTime, midnight on the first of January of year one. Subtracting that from today gives an idle time of more than 700,000 days. An account made this morning for a new colleague would top any list of forgotten accounts, which is the opposite of the truth.

A concrete case shows the clock problem. Take a server two hours ahead of UTC and an account created on 1 July 2024 at 09:00 local time, which is 07:00 UTC. On 31 July at 08:00 UTC, subtracting CreateDate as it stands gives 29 days and 23 hours, because DateTime subtraction ignores the kind of its operands. With the conversion in place the same moment gives 30 days and 1 hour. Against a thirty-day period, the first figure says there is time left and the second says the period has run out.

The tempting remedy is to stamp CreateDate in UTC and be done with it. I reject that. The account controller marks CreateDate as local when it builds its output, and accounts already saved presumably hold local values, so changing the constructor would shift new accounts against old ones and make the displayed time wrong. The stored conventions stay, and I put the conversion on the reading side, where it can be right for old and new accounts alike.

GetCreateDateUtc therefore marks the value as local before converting, which is the same reading the controller already applies. I do this rather than trusting the Kind on the value, since a date that has been through a database often comes back with an unspecified kind. GetLastLoginUtc does the mirror image: it marks LastLogin as UTC without moving it, and returns null when there has been no login. A null is much harder to misuse than a year-one date.

Idle time then has one definition. GetIdleTime counts from the last login if there is one and from creation otherwise, so a new account begins at zero instead of at several centuries. If the server clock has stepped back and the reference lies slightly in the future, the result is clamped to zero, because a negative idle time means nothing to whoever reads it.

For the classification I want more than a yes or no on dormancy. An account unused since creation and one abandoned after years of service call for different handling: the first was perhaps never announced to its owner, the second probably belongs to someone who has left. So GetActivity answers with five values of a nested AccountActivity enum: Deactivated, Pending, Abandoned, InUse and Dormant. Nesting it next to UserOrigin follows how this class already keeps its own enum.

Deactivated comes first once the arguments are checked. When IsActivate is false, the dates no longer matter to someone looking for accounts to close, and reporting such an account as dormant would put finished work back on the list. One consequence deserves mention: an account that is reactivated after a long pause shows as dormant until its owner logs in, since no reactivation date is kept. I accept that, because it matches what the recorded dates actually say.

The inactivity period is a parameter with no default. How long is too long is a policy, and nothing in this class suggests a number, so picking one here would be inventing a rule. A zero or negative period would make every enabled account idle at once, which can only be a mistake, so it raises ArgumentOutOfRangeException. The boundary is inclusive: idle time equal to the period counts as having reached it.

The current time is also passed in, not read inside the methods. A report over many accounts then judges them all at one instant, and tests need no clock tricks. The argument goes through ToUniversalTime, so both DateTime.UtcNow and DateTime.Now give the right result. An unspecified kind is taken as local, which is the framework's own rule, and the method description says so.

I make these members methods and not computed properties on purpose. The class is full of virtual settable properties, so it is probably mapped by a persistence layer, and an additional property might be taken for a column or picked up by something that copies properties. Methods avoid that question. They are virtual like everything else public here, in case the layer builds proxies. No new state is added, so there is nothing more to save.

The property descriptions need correcting along with this. CreateDate should say local, LastLogin should say UTC and explain what its default means, and IsActivate should make clear that it is an administrative switch that says nothing about actual use. The constructor comment should also say why local time has to remain, since that line is the one a well-meaning reader would be most inclined to change.

Tests should pin each state on both sides of the boundary. With a last login of 20 July 2024 at 10:00 UTC and a current time of 31 July at 10:00 UTC, idle time is 11 days: a thirty-day period gives InUse, while periods of eleven or ten days both give Dormant. A fresh account should be Pending with no UTC login, and the July creation example should give Abandoned when run in a zone two hours ahead. Further cases are a cleared IsActivate giving Deactivated whatever the dates, a login later than the supplied time giving zero idle time, and a zero period being refused. It remains to be checked whether the database replaces the year-one default with a floor date of its own, because HasLoggedIn recognises only the default.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Manager account; the constructor marks it active, stamps a creation time and gives it an
-    /// empty role list.
+    /// empty role list. The account can also tell how long it has been idle and classify its own
+    /// use from its creation date, last login and active flag.
     /// </summary>
     [DataContract(Name = "user")]
     [PreferenceAuthorizationTarget(Authorization.ReadWrite)]
@@ -53,17 +54,20 @@
         public virtual string Email { get; set; }
 
         /// <summary>
-        /// Date creation pf the account
+        /// Creation date of the account, in the server's local time.
+        /// Use <see cref="GetCreateDateUtc"/> before comparing it with <see cref="LastLogin"/>.
         /// </summary>
         public virtual DateTime CreateDate { get; set; }
 
         /// <summary>
-        /// The last login
+        /// The last login, in UTC. It keeps the default DateTime until the first login;
+        /// <see cref="GetLastLoginUtc"/> returns null in that case.
         /// </summary>
         public virtual DateTime LastLogin { get; set; }
 
         /// <summary>
-        /// Do login account is active
+        /// Is the account enabled. This is an administrative switch and says nothing about actual
+        /// use, see <see cref="GetActivity"/>.
         /// </summary>
         public virtual bool IsActivate { get; set; }
 
@@ -143,7 +147,8 @@
         public UserPoco()
         {
             IsActivate = true;
-            // Local time from DateTime.Now, not UTC.
+            // Local time from DateTime.Now, not UTC. Readers of CreateDate rely on it, so it has to
+            // stay local; GetCreateDateUtc does the conversion.
             CreateDate = DateTime.Now;
             // Roles is initialised but GroupsGranted and FavoritesTemplates are not, so those stay
             // null.
@@ -151,6 +156,77 @@
         }
         #endregion
 
+        #region Activity
+        /// <summary>
+        /// Has the account been used at least once
+        /// </summary>
+        public virtual bool HasLoggedIn()
+        {
+            return LastLogin != default(DateTime);
+        }
+
+        /// <summary>
+        /// Creation date converted from the server's local time to UTC
+        /// </summary>
+        public virtual DateTime GetCreateDateUtc()
+        {
+            // The kind may be lost once the date has been stored, so it is set again here.
+            return DateTime.SpecifyKind(CreateDate, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Last login marked as UTC, or null when nobody has logged in yet
+        /// </summary>
+        public virtual DateTime? GetLastLoginUtc()
+        {
+            if (!HasLoggedIn())
+            {
+                return null;
+            }
+
+            return DateTime.SpecifyKind(LastLogin, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Time elapsed since the last login, or since the creation when there was no login.
+        /// </summary>
+        /// <param name="now">Current time, UTC or local; an unspecified kind is read as local</param>
+        public virtual TimeSpan GetIdleTime(DateTime now)
+        {
+            DateTime lastActivity = GetLastLoginUtc() ?? GetCreateDateUtc();
+            TimeSpan idle = now.ToUniversalTime() - lastActivity;
+
+            // The server clock may have been set back since the last activity.
+            return idle < TimeSpan.Zero ? TimeSpan.Zero : idle;
+        }
+
+        /// <summary>
+        /// Classify the use of the account
+        /// </summary>
+        /// <param name="now">Current time, UTC or local; an unspecified kind is read as local</param>
+        /// <param name="dormancyPeriod">Idle time from which an account counts as unused</param>
+        public virtual AccountActivity GetActivity(DateTime now, TimeSpan dormancyPeriod)
+        {
+            if (dormancyPeriod <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("dormancyPeriod", "The dormancy period must be positive.");
+            }
+
+            if (!IsActivate)
+            {
+                return AccountActivity.Deactivated;
+            }
+
+            bool isIdle = GetIdleTime(now) >= dormancyPeriod;
+            if (!HasLoggedIn())
+            {
+                return isIdle ? AccountActivity.Abandoned : AccountActivity.Pending;
+            }
+
+            return isIdle ? AccountActivity.Dormant : AccountActivity.InUse;
+        }
+        #endregion
+
         /// <summary>
         /// None is -1, so the enum default of 0 means Local, not None.
         /// </summary>
@@ -160,6 +236,34 @@
             Local = 0,
             AD = 1
         }
+
+        /// <summary>
+        /// Use of an account, computed on demand and never stored.
+        /// </summary>
+        public enum AccountActivity
+        {
+            /// <summary>
+            /// Disabled by an administrator, whatever its dates
+            /// </summary>
+            Deactivated,
+            /// <summary>
+            /// Recently created, waiting for its first login
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// Never used, and created too long ago
+            /// </summary>
+            Abandoned,
+            /// <summary>
+            /// Recently logged in
+            /// </summary>
+            InUse,
+            /// <summary>
+            /// Used in the past, but not recently
+            /// </summary>
+            Dormant
+        }
+
         /// <summary>
         /// Optional key linked to the user; it may be null.
         /// </summary>
